A cross-reference table node can end up half loaded. If the rows read correctly but the dictionary after them does not, the read fails, yet the node already holds the new table without a matching page wrapper. Replacing the table on an existing node has the same weakness: if the new table cannot supply its index, the old one is already gone. A failed load or replacement should leave the node's table and wrapper as they were, so that code handling the failure never sees a mismatched pair. Successful loads, accepted formats and the exceptions raised must stay the same.

ReadFields works directly on the node's fields. Whichever branch of the switch runs, its result goes straight into this.rowSet, and only then does the code open the object read, call ReadDictionaryOpen and build the PdfPageWrapper for this.writer. The index is handed to the wrapper last, through SetIndex. Every step after the switch can fail on a damaged file, and by then the first field has already changed.

The cause is therefore ordering, not parsing. The table and the wrapper belong together, since the wrapper carries the index that comes from the table, but they are stored at two different moments with fallible work between them. There is a second, smaller window: this.writer is assigned before SetIndex runs, so a failure while obtaining the index would leave a wrapper in place that never received it.

Take a fresh node whose current token is 0x78, with a readable table whose aeaq() gives 12, followed by a dictionary that makes ReadDictionaryOpen throw. Under the present lines the exception leaves this.rowSet pointing at the 12-index table while this.writer is still null. With the new lines the same exception travels out, but both fields are still null. If the node already held a table with index 40 and its wrapper, the present code would pair the new 12-index table with the wrapper for 40; the new code keeps the old pair together.

SetRowSet has the same shape in miniature. It stores the record first and asks it for aeaq() afterwards. Passing null to a node that holds a table throws a NullReferenceException today, and the good table has already been replaced by null. Taking the index first gives the same exception but leaves the table and the index bound alone. I don't want an explicit argument check there, because that would change the exception type, and the ordering alone cures the damage.

For ReadFields I prefer locals that are stored at the end over a catch block that resets the fields. A reset would have to remember the previous values, and it would expose the half-built state while the read is still in progress. With locals, the two closing assignments are plain field writes with nothing fallible between them. The default branch of the switch throws, so the compiler accepts the table local as assigned once the switch is over, and no placeholder null is needed.

The using statement gets braces for clarity, though its body could fill a local declared outside it without them. The scope still covers just the dictionary read, as it does today, and a failure while closing that scope now also happens before either field is touched. The one thing to check is whether anything reached through the Document4 context looks at the node's table while the dictionary is being read, because it would now find the previous value. That is probably not the case: ReadRowSet is given the same context and runs before this.rowSet is assigned even today. The wrapper can also be constructed from a TableReader directly, but that route does not pass through ReadFields and is unaffected.

This does not make the whole operation reversible. The parser will have moved forward, and whatever ReadRowSet does through the context is not undone. The promise covers the node's own table and wrapper, and the comments should say that and no more. In SetRowSet I also keep the field assignment ahead of SetMaxIndex, in case the base class consults the table while updating its bound.

Tests should pin down a valid table followed by a broken dictionary, on a fresh node and on one already loaded, checking that both values are what they were before the call and that the original exception still surfaces. A successful read through each of the 0x25 and 0x78 branches should still give a wrapper whose index matches aeaq(). For SetRowSet, a failing record must leave the earlier table in place, and a good one must update both the table and the bound.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Loads and writes a cross-reference table node. When reading, ReadFields builds the row set using
 /// one of two methods chosen by the parser's current token, then opens a dictionary into the page
-/// wrapper and gives it the table's index. When writing, the constructor creates the wrapper, and
+/// wrapper and gives it the table's index. The node takes the row set and the wrapper together, once
+/// all of that has succeeded, so a failed read leaves both as they were. When writing, the
+/// constructor creates the wrapper, and
 /// ComputeStart emits either the table or a dictionary-derived value before writing the trailer.
 /// GetEntryAt resolves indexes lazily, reading entries from file on first access.
 /// </summary>
@@ -67,31 +69,43 @@
     {
         var context = new global::Document4(this);
 
+        // The table and the wrapper are built in locals, because any step below can throw and the
+        // node must not keep one without the other.
+        global::XrefTable table;
+
+        global::PdfPageWrapper wrapper;
+
         // The current token picks the format: 0x25 parses entries one object at a time, 0x78
         // delegates to the parser, and any other token throws.
         switch (this.Context().GetXref().bfaw())
         {
             case 0x25:
                 {
-                    this.rowSet = ReadRowSet(this, context);
+                    table = ReadRowSet(this, context);
                 }
                 break;
             case 0x78:
                 {
-                    this.rowSet = this.Context().GetXref().ReadXrefTable();
+                    table = this.Context().GetXref().ReadXrefTable();
                 }
                 break;
             default:
                 throw new global::System.NotSupportedException();
         }
 
-        // With no braces, the using scope covers only the dictionary read on the next statement.
+        // The using scope covers only the dictionary read.
         using (var reader = this.Context().GetXref().BeginObjectRead(context))
+        {
+            wrapper = new global::PdfPageWrapper(this.Context().GetXref().ReadDictionaryOpen(), context);
+        }
 
-            this.writer = new global::PdfPageWrapper(this.Context().GetXref().ReadDictionaryOpen(), context);
+        // This must follow the switch, because the index comes from the table read there.
+        wrapper.SetIndex(table.aeaq());
 
-        // This must follow the switch, because the index comes from the row set assigned there.
-        this.writer.SetIndex(this.rowSet.aeaq());
+        // Nothing can fail from here on, so the two fields always change as a pair.
+        this.rowSet = table;
+
+        this.writer = wrapper;
     }
 
     private static global::XrefTable ReadRowSet(global::DataNode node, global::Document4 context)
@@ -145,10 +159,14 @@
 
     internal void SetRowSet(global::XrefTable record)
     {
+        // Taken before the field changes, so a record that cannot give its index leaves the current
+        // table and the node's index bound untouched.
+        var maxIndex = record.aeaq();
+
         this.rowSet = record;
 
         // Keeps the node's index bound in step with the new table.
-        this.SetMaxIndex(record.aeaq());
+        this.SetMaxIndex(maxIndex);
     }
 
     protected override global::IndexEntry GetEntryAt(int index)
